A Vettore's documents live in an observable collection, but the Vettore itself only reports a change when the whole collection is swapped. When a document is added to or removed from the existing collection, anything bound to the Vettore gets no signal. Views that show how many documents a carrier has, or whether it has any, therefore go stale or must watch the collection themselves. The Vettore should expose the current document count and a has-any-documents flag. Both should stay in step with additions, removals, clearing and replacement of the collection, and should notify only on a real change, like the other properties.

Today every property of Vettore follows one pattern. The setter compares the incoming value with the stored field, stores it, and calls NotifyPropertyChanged with the property name only when the two differ. For documenti this means the event fires only when a different ObservableCollection<Documento> instance is assigned. The comment above documenti says so plainly: adding or removing items raises only the collection's own CollectionChanged. Nothing on the Vettore reflects what is inside the collection, so a listener on the Vettore cannot tell when the number of documents changes.

That gap matters for anything bound to the entity rather than to the collection. A grid of carriers probably shows a document count or enables an action only when documents exist, and such a column would be correct on first load and stale after any Add or Remove. The address entity keeps its own observable collection of Vettore objects, so lists of carriers bound through it are the likely consumers. Asking each of them to subscribe to CollectionChanged on every carrier's collection, and to resubscribe whenever documenti is replaced, pushes the entity's own bookkeeping onto every view.

I will add two read-only properties, num_documenti and ha_documenti, and make the Vettore raise PropertyChanged for them. The count is computed live from _documenti, with a null collection counting as zero, and ha_documenti is simply num_documenti greater than zero. Computing live rather than returning a cached number means the getter can never disagree with the collection, even if some path mutates it before a notification goes out.

Notifications need a stored value to compare against, because the file's rule is to stay silent when nothing changed. I add a private field, _num_documenti_notificato, that holds the last count reported. A private helper, AggiornaConteggioDocumenti, reads the current count and does nothing if it equals that field. Otherwise it updates the field, raises num_documenti, and raises ha_documenti only when the collection went from empty to non-empty or back. This mirrors the "only when it differs" contract of the existing setters rather than firing on every CollectionChanged.

The hook into the collection lives in the documenti setter, because that is the single place where the collection instance changes. Inside the existing inequality branch, the setter unsubscribes a handler from the old collection if there is one, stores the new value, subscribes to the new one if it is not null, raises "documenti" as before, and then calls the helper. Unsubscribing is essential. Without it, a collection that has been swapped out would keep raising count notifications on a Vettore it no longer belongs to, and the Vettore would keep that old collection's handler list pointing at itself. The handler itself just calls the helper; it does not need to inspect the event args, since the count tells the whole story.

Another approach the code suggests is to raise "documenti" again from CollectionChanged. I reject it because it would lie to listeners: the property value, the collection reference, has not changed. Listeners that rebind or reload on "documenti" would also do needless work. Separate property names keep the existing meaning of "documenti" intact.

The constructor already assigns documenti through the setter, so the first collection is hooked automatically. Its count is 0, equal to the field's default, so the helper stays silent there, which is fine because no one can be subscribed yet. The constructor comment gains a note that this assignment also starts the tracking. The header comment and the documenti summary are extended so they stay true: item changes still raise only CollectionChanged for documenti itself, but the two new properties follow them.

Because documenti is virtual, a derived type, probably a data-access proxy, might override it. Such overrides usually still store through the base setter, so the hook should hold. I keep the logic in the base setter and read _documenti directly rather than relying on any override. The new properties are not virtual, since they are derived values and there is nothing for a proxy to load.

Edge cases follow from the comparison logic. An index assignment on the collection fires CollectionChanged with a Replace action, but the count does not move, so nothing is raised. Clear fires a Reset. The helper recounts and, if documents were present, raises both num_documenti and ha_documenti. Assigning null to documenti unhooks the old collection, raises "documenti", and then reports a count of 0 if it was non-zero. Assigning a new collection with the same count as the old raises only "documenti", which is correct because the count really did not change.

Take a new Vettore with a PropertyChanged subscriber and call documenti.Add on one document. Under the present lines the subscriber sees nothing at all. Under the new lines it sees "num_documenti" followed by "ha_documenti", since the count goes from 0 to 1. A second Add yields only "num_documenti", because the count goes from 1 to 2 and the emptiness is unchanged. Now replace the collection with a new one holding three items. The present code raises "documenti"; the new code raises "documenti" and then "num_documenti", with num_documenti reading 3 and ha_documenti staying true. Adding to the discarded collection afterwards raises nothing on the Vettore.

The change needs NotifyCollectionChangedEventArgs for the handler signature, which lives in System.Collections.Specialized, so that import goes in next to the existing System.Collections.ObjectModel one. No existing member changes name, type or behaviour. Callers that assign documenti or read it keep getting the same instance and the same "documenti" notification, now followed at most by the two new ones.

A test should pin down the sequence and silence rules. It should cover add to an empty collection raising both names, a further add raising only the count, Replace raising nothing, and Clear raising both. It should also check that after reassigning documenti, mutations of the old collection raise nothing while mutations of the new one do. Setting documenti to null should leave num_documenti at 0 and ha_documenti false.

@@ -2,11 +2,13 @@
  * Holds an entity with an id, name, notes, a collection of Documento items and one Indirizzo, and
  * reports each change to data-binding listeners. Every setter stores a value and raises
  * PropertyChanged only when it differs from the stored one, so an unchanged assignment stays
- * silent.
+ * silent. The document count and whether any document is held are exposed as well, and they
+ * follow additions and removals inside the collection, not only its replacement.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using WandModel;
 
 namespace WandModel
@@ -53,7 +55,7 @@
         }
         /// <summary>
         /// Replacing the whole collection raises this event; adding or removing items raises only
-        /// the collection's own CollectionChanged.
+        /// the collection's own CollectionChanged, which num_documenti and ha_documenti follow.
         /// </summary>
         public virtual ObservableCollection<Documento> documenti
         {
@@ -62,10 +64,33 @@
             {
                 if (value != _documenti)
                 {
+                    if (_documenti != null)
+                    {
+                        _documenti.CollectionChanged -= documenti_CollectionChanged;
+                    }
                     _documenti = value;
+                    if (_documenti != null)
+                    {
+                        _documenti.CollectionChanged += documenti_CollectionChanged;
+                    }
                     NotifyPropertyChanged("documenti");
+                    AggiornaConteggioDocumenti();
                 }
             }
+        }
+        /// <summary>
+        /// Number of documents currently held; a null collection counts as zero.
+        /// </summary>
+        public int num_documenti
+        {
+            get { return _documenti == null ? 0 : _documenti.Count; }
+        }
+        /// <summary>
+        /// True when at least one document is held.
+        /// </summary>
+        public bool ha_documenti
+        {
+            get { return num_documenti > 0; }
         }
         public virtual Indirizzo indirizzi
         {
@@ -85,11 +110,13 @@
         private string _vet_note;
         private ObservableCollection<Documento> _documenti;
         private Indirizzo _indirizzi;
+        private int _num_documenti_notificato;
 
         public Vettore()
         {
             // Starting with an empty collection lets callers add documents without a null check;
-            // indirizzi stays null until assigned.
+            // indirizzi stays null until assigned. Assigning through the setter also starts
+            // tracking the document count.
             documenti = new ObservableCollection<Documento>();
         }
 
@@ -105,5 +132,29 @@
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises num_documenti only when the count differs from the last one reported, and
+        /// ha_documenti only when the collection turns empty or stops being empty.
+        /// </summary>
+        private void AggiornaConteggioDocumenti()
+        {
+            int conteggio = num_documenti;
+            if (conteggio != _num_documenti_notificato)
+            {
+                bool eraVuota = _num_documenti_notificato == 0;
+                _num_documenti_notificato = conteggio;
+                NotifyPropertyChanged("num_documenti");
+                if (eraVuota != (conteggio == 0))
+                {
+                    NotifyPropertyChanged("ha_documenti");
+                }
+            }
+        }
+
+        private void documenti_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AggiornaConteggioDocumenti();
+        }
     }
 }
